Every path that looks at inactive objects near the hero (the refresh pass, a remote object changing region, the hero's own region pass and new-object notices) sends a detail request for each inactive object it finds. Nothing records that a request is already outstanding. An object that has not been answered yet is asked for again on every pass, which floods the server with duplicate requests. Each object near the hero should be requested once per stay in range, until it is answered, leaves the area or is removed. Callers also need a deliberate way to re-send outstanding requests and to check whether one is outstanding.

The registry decides whether to ask for an object's details from one flag, m_Active. RefreshObject_ex, ObjectRegionChange, OnHeroRegionChange and ObjectNew all call RoomObjectMsg.Instance.RequreObjectDetail_EX whenever an entry is inactive and sits in a region Hero.MyHero.IsArroundRegion accepts. The flag only turns true in ObjectActive, HeroRoomObjectInfo, when Add(nId, nRegion, act) creates a new entry with act true, or when Add(RoomObject) replaces an entry with an active object. So for the whole time between sending a request and receiving the answer, the entry looks exactly like one that was never asked for. The comment in RefreshObject_ex says so directly: calling it again before details arrive requests the same objects again.

Here is a concrete case under today's lines. ObjectNew(7, 5) registers object 7 in region 5 while the hero is around region 5, and sends one request. If RefreshObject_ex runs before the reply, it sends a second. If the hero then crosses a trigger, ObjectChangeRegionLocal calls OnHeroRegionChange and a third request goes out. On the hero, ObjectNewPos reruns OnHeroRegionChange on every position update, even when the region is unchanged, so every inactive object in range is asked for again on each of those updates. The server then answers the same object several times, and the client probably builds or refreshes its body more than once.

My plan is to keep a second piece of state next to the flag: a HashSet<int> of ids whose request is outstanding. All four request sites go through one private helper, RequestDetail. It returns early when the id is already in the set. Otherwise it adds the id and sends the message. With that in place, object 7 above produces exactly one request, and IsDetailPending(7) is true until the answer arrives.

The harder part is deciding when an id leaves the set, because a stale entry would block a request forever. ObjectActive is the answer arriving, so it removes the id. HeroRoomObjectInfo forces the hero active and removes it too. Add(RoomObject) removes it only when the replacing object is already active. An inactive replacement leaves the outstanding request where it is, since that request is still unanswered. ObjectRemove and ObjectInvalid remove the id together with the entry, and Clear empties the set together with the registry. Without this, a later ObjectNew for a reused id would never be requested.

Leaving the hero's area is the other exit. Today an inactive object that drifts out of range needs nothing, because nothing is hidden. With the set, though, a pending id that drifts out and comes back would stay marked and never be requested again. So leaving range has to drop the pending mark whether or not the object is active. Take the second example: object 7 is pending in region 5, and ObjectRegionChange(7, 9) moves it to a region outside the area. Today the inactive branch does nothing except store region 9. Afterwards it also forgets the request, so a later ObjectRegionChange(7, 5) sends a fresh request, which is the intended second request for a second stay.

That exit lives in two places that already hold near-identical hide code: the out-of-range branch of ObjectRegionChange and the else branch of OnHeroRegionChange. I would rather not add the set removal to both copies. I am folding them into one private method, OnObjectOutOfRange, which drops the pending mark and then, for an active entry, clears the flag and hides the body. Players are deactivated. Monsters and NPCs are reported to RegionManager and returned to ObjectPool. This keeps the visibility rules in one place.

There is one difference between the two copies. ObjectRegionChange cleared m_Active after handling the GameObject, while OnHeroRegionChange cleared it before. The helper clears it first. The end state is the same in both orders, and neither RegionManager.OnMonsterRemove nor the pool's DestroyObject is likely to read this flag back, though that is worth a look when testing. The empty-GameObject case behaves as before: the flag is still cleared, so the object is asked for again on return. ObjectRegionChange still stores the new region after the helper runs, as it did after its inline block.

I considered keying the check off the GameObject instead, on the idea that an entry with a body has been answered. That does not work. DestoryPlayerGameObject nulls bodies while leaving m_Active set, and ObjectGameObject can attach a body without activating the entry, so the GameObject says nothing about whether a request is in flight. I also considered setting m_Active to true at request time. That would break GetSummonCount, ObjectBeDamage and the hide passes, which all treat m_Active as "details received". A separate set keeps that meaning intact.

ObjectGameObject stays as it is. LoadGameScene calls it for the hero and for remote players, and clearing the pending mark there without activating the entry would just bring back the repeated requests for that object.

Suppressing duplicates has a cost: if a request or its reply is lost, the object stays invisible until it leaves range, is removed or the registry is cleared. Until now, RefreshObject_ex acted as an accidental retry. I am making that retry explicit with a public ResendPendingDetails. It walks a snapshot of the pending ids, because it removes ids while iterating. Ids whose entry is gone, has become active or is now out of range are dropped. The request is re-sent for the rest, and the method returns how many were re-sent, so a reconnect or timeout path can use it. RefreshObject_ex itself now only asks for objects that are not already pending, and its comment is corrected to say so. IsDetailPending is public so callers and tests can observe the state.

Other comments need fixing as well. The class header now says requests are made once per stay in range. The comments in OnHeroRegionChange and ObjectRegionChange mention the pending check. The Add(RoomObject) comment covers the active replacement. The long hide comments move onto the helper. The remark in ObjectActive records that activation settles the request.

Nothing observable changes for the callers I know of. GetObjectGameObject, GetRoomObject, GetSummonCount, Clear, ObjectNewPos, ObjectChangeRegionLocal, ImmediateDie, ObjectBeDamage and ObjectDropItemOwner keep their signatures and results. The message sent is the same RequreObjectDetail_EX with the same id, and only the repeats disappear, so the protocol is untouched. The hero's own entry is still skipped in OnHeroRegionChange. The trailing continue there goes away because it was the last statement of the iteration anyway.

Tests should pin down several behaviours. ObjectNew followed by RefreshObject_ex and OnHeroRegionChange with the object still in range sends one request, and IsDetailPending stays true until ObjectActive. A pending object that leaves range through ObjectRegionChange is no longer pending and is requested again on return. ObjectRemove, ObjectInvalid and Clear leave nothing pending. ResendPendingDetails re-sends only for in-range inactive entries and returns that count. An active object leaving range is still hidden and marked inactive exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a client-side registry of room objects keyed by id, each holding its map region, an active
  * flag, a type byte and its scene GameObject. Network handlers call in here to add objects, move
  * them between regions, apply damage, HP and speed changes, and remove them. When an inactive
- * object sits in a region the hero is around, its details are requested through RoomObjectMsg.
+ * object sits in a region the hero is around, its details are requested through RoomObjectMsg,
+ * once per stay in range until the object is activated, leaves that area or is removed.
  * When an active object falls outside that area, its GameObject is hidden or returned to the pool
  * and it is marked inactive. A change to the hero's own region reruns that pass over every entry.
  */
@@ -45,6 +46,13 @@
 	private Dictionary<int, RoomObject> m_RoomObjList = new Dictionary<int, RoomObject>();
 
 	/// <summary>
+	/// Ids whose details have been requested through RoomObjectMsg and not answered yet. An id
+	/// leaves this set when the object is activated, is replaced by an active object, leaves the
+	/// hero's area or is removed, so every stay in range asks for an object only once.
+	/// </summary>
+	private HashSet<int> m_PendingDetail = new HashSet<int>();
+
+	/// <summary>
 	/// Returns null for an unknown id rather than throwing.
 	/// </summary>
 	public RoomObject GetRoomObject(int nId)
@@ -74,8 +82,10 @@
 
 	public void Clear()
 	{
-		// Drops every entry without hiding or pooling their GameObjects.
+		// Drops every entry without hiding or pooling their GameObjects, and forgets every
+		// outstanding detail request with them.
 		m_RoomObjList.Clear();
+		m_PendingDetail.Clear();
 	}
 
 	//放置对象
@@ -122,6 +132,8 @@
 		m_RoomObjList[nId].m_Active = true;
 		m_RoomObjList[nId].ObjectType = 1;
 		m_RoomObjList[nId].m_gameObject= Hero.MyHero.heroController.gameObject;
+		// The hero is active from here on, so no request for it stays outstanding.
+		m_PendingDetail.Remove(nId);
 
 		//自己所在的区域ID
 		Hero.MyHero.m_SceneMapRegion = nRegion;
@@ -160,10 +172,15 @@
     /// <param name="obj"></param>
     public void Add(RoomObject obj)
     { 
-        // A known id is replaced by the passed object with whatever m_Active it carries. Only a
+        // A known id is replaced by the passed object with whatever m_Active it carries, and an
+        // active replacement also settles any outstanding detail request for that id. Only a
         // new id is forced inactive, so its details are requested later by the region passes.
         if (m_RoomObjList.ContainsKey(obj.ObjectID))
         {
+            if (obj.m_Active)
+            {
+                m_PendingDetail.Remove(obj.ObjectID);
+            }
             m_RoomObjList[obj.ObjectID] = obj;
         }
         else
@@ -174,15 +191,94 @@
     }
 	public void RefreshObject_ex()
 	{		
-		// The flags are not changed here, so calling this again before details arrive requests the
-		// same objects again.
+		// Objects whose request is still outstanding are skipped, so calling this again before
+		// details arrive sends nothing new. Use ResendPendingDetails to ask for them again.
 		foreach(RoomObject obj in m_RoomObjList.Values)
 		{
 			if( !obj.m_Active&& Hero.MyHero.IsArroundRegion(obj.MapRegionID))
 			{
-				RoomObjectMsg.Instance.RequreObjectDetail_EX(obj.ObjectID);
-			}
-		}
+				RequestDetail(obj.ObjectID);
+			}
+		}
+	}
+
+	//请求对象的详细信息(已经在等待回复的对象不再重复请求)
+	private bool RequestDetail(int nId)
+	{
+		if(!m_PendingDetail.Add(nId))
+		{
+			return false;
+		}
+		RoomObjectMsg.Instance.RequreObjectDetail_EX(nId);
+		return true;
+	}
+
+	/// <summary>
+	/// True while a detail request for nId has been sent and not yet answered.
+	/// </summary>
+	public bool IsDetailPending(int nId)
+	{
+		return m_PendingDetail.Contains(nId);
+	}
+
+	/// <summary>
+	/// Sends the detail request again for every outstanding id whose entry is still inactive and
+	/// in the hero's area, for example after a request or its reply was lost. Ids whose entry is
+	/// gone, active or out of range are forgotten instead. Returns how many requests were sent.
+	/// </summary>
+	public int ResendPendingDetails()
+	{
+		int nCount = 0;
+		// The set is changed inside the loop, so a snapshot of the ids is walked.
+		int[] mKeyArray = new int[m_PendingDetail.Count];
+		m_PendingDetail.CopyTo(mKeyArray);
+		foreach(int key in mKeyArray)
+		{
+			RoomObject obj = GetRoomObject(key);
+			if(obj == null || obj.m_Active || !Hero.MyHero.IsArroundRegion(obj.MapRegionID))
+			{
+				m_PendingDetail.Remove(key);
+				continue;
+			}
+			RoomObjectMsg.Instance.RequreObjectDetail_EX(key);
+			nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Called for an object that is now outside the hero's area. Any outstanding detail request
+	/// is forgotten, so the object is asked for again when it comes back. An active object is
+	/// marked inactive first, even when it has no GameObject. A player's GameObject is then only
+	/// deactivated and stays attached to the entry, while monsters and NPCs are reported to
+	/// RegionManager and handed back to the pool.
+	/// </summary>
+	private void OnObjectOutOfRange(RoomObject obj)
+	{
+		m_PendingDetail.Remove(obj.ObjectID);
+		if(!obj.m_Active)
+		{
+			return;
+		}
+		obj.m_Active = false;
+		if(obj.m_gameObject == null)
+		{
+			return;
+		}
+		if(obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_PLAYER)  // 角色
+		{
+			obj.m_gameObject.SetActive(false);
+			return;
+		}
+		if(obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_MONSTER && RegionManager.Instance != null)
+		{
+			RegionManager.Instance.OnMonsterRemove(obj.ObjectID);
+		}
+		else if(obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_NPC && RegionManager.Instance != null)
+		{
+			RegionManager.Instance.OnNPCRemove(obj.ObjectID);
+		}
+		ObjectPool.poolHandle.DestroyObject(obj.m_gameObject);
 	}
     //为对象分配分区
     public void ObjectRegionChange(int nid,int nregion)
@@ -197,40 +293,16 @@
         {
             if (!m_RoomObjList[nid].m_Active )//是否需要请求对象的详细信息
             {
-                RoomObjectMsg.Instance.RequreObjectDetail_EX(nid);
+                // Skipped while an earlier request for this id is still outstanding.
+                RequestDetail(nid);
             }
             m_RoomObjList[nid].MapRegionID = nregion;
         }
         else//角色屏蔽相应的对象
         {
-            // Only active objects need hiding. Players are just deactivated and stay attached to
-            // the entry, while monsters and NPCs are reported to RegionManager and handed back to
-            // the pool.
-            if (m_RoomObjList[nid].m_Active)
-            {
-                if (m_RoomObjList[nid].m_gameObject)
-                {
-                    if (m_RoomObjList[nid].ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_PLAYER)  // 角色
-                    {
-                        m_RoomObjList[nid].m_gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (m_RoomObjList[nid].ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_MONSTER && RegionManager.Instance != null)
-                        {
-                            RegionManager.Instance.OnMonsterRemove(nid);
-                        }
-                        else if (m_RoomObjList[nid].ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_NPC && RegionManager.Instance != null)
-                        {
-                            RegionManager.Instance.OnNPCRemove(nid);
-                        }
-                        ObjectPool.poolHandle.DestroyObject(m_RoomObjList[nid].m_gameObject);
-                    }
-                }
-                // The flag is cleared even when there was no GameObject, so the object is
-                // requested again once it comes back into range.
-                m_RoomObjList[nid].m_Active = false;
-            }
+            // An outstanding request is forgotten and an active object is hidden, so either way
+            // the object is requested again once it comes back into range.
+            OnObjectOutOfRange(m_RoomObjList[nid]);
             m_RoomObjList[nid].MapRegionID = nregion;
         }
     }
@@ -265,8 +337,9 @@
     {
         //更新remote角色显示
         Hero.MyHero.m_SceneMapRegion = newRg;
-        // The hero's own entry is skipped. Nearby inactive objects are requested, nearby active
-        // ones are left alone, and distant active ones are hidden.
+        // The hero's own entry is skipped. Nearby inactive objects are requested unless a request
+        // is already outstanding, nearby active ones are left alone, and distant ones lose any
+        // outstanding request and are hidden when active.
         foreach (RoomObject obj in m_RoomObjList.Values)
         {
 			if( obj.ObjectID==heroId )
@@ -276,37 +349,12 @@
             {
                 if (!obj.m_Active)//是否需要请求对象的详细信息
                 {
-					RoomObjectMsg.Instance.RequreObjectDetail_EX(obj.ObjectID);
-                    continue;
+					RequestDetail(obj.ObjectID);
                 }
             }
 			else
 			{
-				if(obj.m_Active )
-				{
-					// The flag is cleared before the GameObject is handled, so even an entry with
-					// no GameObject is requested again when it returns to range.
-					obj.m_Active = false;
-					if(obj.m_gameObject != null)
-					{
-                        if (obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_PLAYER)
-						{
-							obj.m_gameObject.SetActive(false);
-						}
-						else
-						{
-                            if (obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_MONSTER && RegionManager.Instance != null)
-                            {
-                                RegionManager.Instance.OnMonsterRemove(obj.ObjectID);
-                            }
-                            else if (obj.ObjectType == (byte)ROOMOBJ_TYPE.OBJ_TYPE_NPC && RegionManager.Instance != null)
-                            {
-                                RegionManager.Instance.OnNPCRemove(obj.ObjectID);
-                            }
-                            ObjectPool.poolHandle.DestroyObject(obj.m_gameObject);
-						}
-					}
-				}
+				OnObjectOutOfRange(obj);
 			}
         }
 
@@ -320,7 +368,7 @@
 			Add(nid,nregion);
 			if(Hero.MyHero.IsArroundRegion(nregion))
 			{
-				RoomObjectMsg.Instance.RequreObjectDetail_EX(nid);
+				RequestDetail(nid);
 			}
 		}
 	}
@@ -331,6 +379,8 @@
 		if(m_RoomObjList.ContainsKey(nid))
 		{
 			m_RoomObjList[nid].m_Active = true;
+			// The details have arrived, so the request is no longer outstanding.
+			m_PendingDetail.Remove(nid);
 		}		
 	}	
 	public GameObject GetObjectGameObject(int nid)
@@ -463,7 +513,9 @@
                     ObjectPool.poolHandle.DestroyObject(m_RoomObjList[nid].m_gameObject);
 				}
 			}
-			// The entry is removed for every type once the id is known.
+			// The entry and any outstanding request are removed for every type once the id is
+			// known.
+			m_PendingDetail.Remove(nid);
 			m_RoomObjList.Remove(nid);
 		}	
 	}
@@ -525,7 +577,8 @@
 			{
 				
 			}
-			// The entry is removed whatever its type.
+			// The entry and any outstanding request are removed whatever its type.
+			m_PendingDetail.Remove(nid);
 			m_RoomObjList.Remove(nid);
 		}	
 	}
